When a percentage is entered for a main account and the account type is then switched to an open-item type, the percentage field disappears but the form still reports the old percentage, so the new account can be created with a rate the user no longer sees. The percentage, its flag and its prevent setting must count only while a percentage applies to the selected degree and type, and must otherwise read as zero and false. The entry should return when the user switches back. The accept status should also be re-evaluated after every type change.

The trouble starts with two different answers to one question: does a percentage apply to this account? UpdatePercent answers it from the degree and the type: the field is shown for degree Double, unless the type has OpenItem true. IsPercent answers it from the degree alone, together with the flag held by _controlAccount. For an open-item main account the first says no and the second may still say yes.

A concrete case shows it. The user picks degree Double and a type whose OpenItem is false, ticks the percentage and enters 19. Then the user changes to a type whose OpenItem is true. UpdatePercent sets ShowPercent to false, so the field goes away. IsPercent still evaluates to true, because the control's flag is set and the degree is Double, and Percent therefore returns 19. Nothing in these lines resets the flag or the value when the field is hidden.

This matters because the values leave the form. The plugin that owns the form passes IsPercent and the percentage on when it creates the account, and it uses PreventPercent to decide whether the booked percentage is zero. In the example it hands over true with 19 for both percentages, unless the prevent setting is on. The user has no field left in which to notice or correct that.

I want one rule that both the visibility and the reported values rest on. A private AllowsPercent holds it: degree Double and not an open-item type. UpdatePercent assigns it to ShowPercent, and IsPercent becomes AllowsPercent combined with the control's flag. In the example AllowsPercent is false after the switch, so IsPercent is false and Percent is zero without any change to Percent itself, since it already depends on IsPercent.

The obvious alternative is to clear the control's entry whenever the field is hidden. I prefer not to, because it destroys input. Someone who picks the wrong type for a moment and goes straight back would have to enter the rate again. With a computed answer the 19 stays in the control, is ignored while it does not apply, and counts again once a fitting type is selected. Clearing could also raise further change notifications from the control in the middle of a type change, which I would rather avoid.

Another option is to have IsPercent read ShowPercent back from the control. That ties a reported value to whether the last refresh has already run, and in these lines ShowPercent is only ever assigned, so whether it reads back cleanly would still have to be checked. Asking the navigator for the current degree and type gives the right answer at any moment, whatever the order of events.

PreventPercent deserves the same treatment. Today it passes the control's setting through regardless of degree or type. A caller that reads it for an open-item account can get true for a setting that belongs to a percentage that no longer applies. I make it false whenever AllowsPercent is false. For the plugin's calculation the results agree, because the percentage is then zero whichever branch it takes, but the three members now tell one consistent story.

The open-item test itself is written twice, once with a cast in UpdatePercent and once as a type pattern in UpdateTermOfPayment. I pull it into a private IsOpenItemType in the pattern form and use it for both. Payment terms and the percentage are then plainly governed by the same condition. The pattern form is also the safer one: the cast throws InvalidCastException if the degree is Double while the type is not a main account type. Whether the navigator ever passes through such a state still has to be checked, but a getter that callers read should not depend on it.

The unusual inputs keep their visible behaviour. With OpenItem null, the comparison with true fails, so terms stay hidden and the percentage is shown for degree Double, as now. With no type selected the pattern does not match, so the percentage field is shown for degree Double; the present null handling probably gives the same result. For any degree other than Double, IsPercent is false before and after. The split side still follows the degree alone, but its comment claims the same condition as IsPercent, which stops being true, so I reword it.

The type change handler has a related gap. It refreshes terms, classes, percentage and split side but never re-evaluates acceptance, whereas the class, degree and account handlers next to it all do. If clearing the class list happens to raise a selection change, the status is refreshed by accident; if no class was selected, it probably is not. A form that asks for an account type could then go on asking after one has been picked. I call UpdateCanAccept as the last step of the handler, so it judges the refreshed controls.

A repeated evaluation does no harm, since it only recomputes the status from the current selection. Placing it last matters more than avoiding a second run, because an evaluation triggered while the classes are being refilled comes before the percentage and split side are settled. I also add a sentence to the class remarks, so that callers know hidden percentage and term entries are not handed over; the percentage members carry the detail in their own comments.

A test should pin the sequence and not just the end state. With degree Double and a type whose OpenItem is false, set a percentage of 19 and expect true and 19. Switch to an open-item type and expect IsPercent false, Percent zero and PreventPercent false. Switch back and expect true and 19 again, which guards against someone later clearing the entry. A type with OpenItem null should still report the percentage. A last case should select a type with no class chosen and expect the status to move on from the type to the class.

@@ -14,8 +14,9 @@
     /// <remarks>This form provides a user interface for configuring account details, including account
     /// type, class, degree, name, number, category, and payment terms. It supports customization of account tags and
     /// percentage allocation, and ensures valid input before allowing acceptance. Controls are dynamically shown or
-    /// hidden based on account configuration. The form integrates with mandatory client features and supports data
-    /// addition via the AddDataAttribute.</remarks>
+    /// hidden based on account configuration. Percentage and payment term entries that do not apply to the selected
+    /// account type are hidden and are not handed over to callers. The form integrates with mandatory client features
+    /// and supports data addition via the AddDataAttribute.</remarks>
     public class FormCreateAccount : FormDialog, ISettingMandatoryClient, INotifyPropertyChanged
     {
         #region Fields
@@ -156,9 +157,12 @@
         public bool IsLocked => _controlAccount.IsLocked;
 
         /// <summary>
-        /// Gets a value indicating whether the value is expressed as a percentage and the account degree is Double (main account).
-        /// </summary>
-        public bool IsPercent => _controlAccount.IsPercent && _controlNavigator.AccountDegree == AccountDegree.Double;
+        /// Gets a value indicating whether the account carries a percentage.
+        /// </summary>
+        /// <remarks>True only while a percentage applies to the selected degree and account type. An
+        /// entry made for an earlier selection stays in the hidden field, so it is back when the
+        /// user returns to a fitting type, but it is not reported in the meantime.</remarks>
+        public bool IsPercent => AllowsPercent && _controlAccount.IsPercent;
 
         /// <summary>
         /// Gets or sets the number associated with the account.
@@ -177,7 +181,9 @@
         /// <summary>
         /// Gets a value indicating whether percentage adjustments are restricted or disabled.
         /// </summary>
-        public bool PreventPercent => _controlAccount.PreventPercent;
+        /// <remarks>Always false while no percentage applies to the selected degree and account
+        /// type, because the setting then belongs to an earlier selection.</remarks>
+        public bool PreventPercent => AllowsPercent && _controlAccount.PreventPercent;
 
         /// <summary>
         /// Gets or sets the payment term template string associated with the control.
@@ -562,21 +568,34 @@
         /// </summary>
         private void UpdateSplitSide()
         {
-            // Same degree condition as IsPercent; the split side applies only to main (Double)
-            // accounts.
+            // The split side applies to every main (Double) account. Unlike the percentage it does
+            // not depend on the account type, so open-item accounts show it as well.
             _controlAccount.ShowSplitSide = _controlNavigator.AccountDegree == AccountDegree.Double;
         }
 
         /// <summary>
-        /// Determines whether the percentage value should be shown based on the account degree and main account type.
+        /// Gets a value indicating whether the selected type is a main account type with open items.
+        /// </summary>
+        /// <remarks>A null or false OpenItem does not count, nor does any other type or no type at
+        /// all.</remarks>
+        private bool IsOpenItemType => _controlNavigator.AccountType is IMainAccountType mat && mat.OpenItem == true;
+
+        /// <summary>
+        /// Gets a value indicating whether a percentage applies to the selected degree and account type.
+        /// </summary>
+        /// <remarks>Only main (Double) accounts without open items carry a percentage. The field's
+        /// visibility and the values reported to callers both rest on this property, so an entry
+        /// the user can no longer see does not end up in the account.</remarks>
+        private bool AllowsPercent => _controlNavigator.AccountDegree == AccountDegree.Double && !IsOpenItemType;
+
+        /// <summary>
+        /// Shows the percentage field only while a percentage applies to the current selection.
         /// </summary>
         private void UpdatePercent()
         {
-            // The percentage field appears only for main (Double) accounts whose type is not an
-            // open-item main account type.
-            _controlAccount.ShowPercent = _controlNavigator.AccountDegree == AccountDegree.Double &&
-                                        !((IMainAccountType?)_controlNavigator.AccountType)
-                                            .GetIfNotNull(at => at.OpenItem == true);
+            // Hiding the field keeps its entry. IsPercent, Percent and PreventPercent ignore the
+            // entry until it applies again.
+            _controlAccount.ShowPercent = AllowsPercent;
         }
 
         /// <summary>
@@ -584,9 +603,9 @@
         /// </summary>
         private void UpdateTermOfPayment()
         {
-            // Payment terms are shown only for main account types with OpenItem true. A null or
-            // false OpenItem hides them, as does any other type.
-            _controlAccount.ShowTermOfPayment = AccountType is IMainAccountType mat && mat.OpenItem == true;
+            // Payment terms are shown only for open-item types. The same condition rules out the
+            // percentage, so the two fields are never shown together.
+            _controlAccount.ShowTermOfPayment = IsOpenItemType;
         }
 
         /// <summary>
@@ -617,7 +636,7 @@
 
         /// <summary>
         /// A new type changes which term, class and percentage options apply, so all of them are
-        /// refreshed here.
+        /// refreshed here, followed by the accept state.
         /// </summary>
         private void ControlNavigator_AccountTypeChanged(object? sender, EventArgs e)
         {
@@ -625,6 +644,9 @@
             UpdateAccountClasses();
             UpdatePercent();
             UpdateSplitSide();
+            // Comes last so that the checks see the refreshed controls. Refilling the classes need
+            // not raise a selection change, for example when no class was selected before.
+            UpdateCanAccept();
         }
     }
 }
